A Lighter subscription request created as a subscribe request still goes out with an empty message type unless the caller also fills that in by hand. A request declared as a subscribe should carry the matching type by itself, so a forgotten field cannot produce a meaningless message. A type set explicitly must still win.

LighterWebSocketSubscriptionRequest takes a BosSocketRequestType in its constructor, but only hands it to the base class. The wire field "type" comes from SubscribeType, which starts as string.Empty whatever the constructor was told. So the object holds two statements of the same fact and nothing ties them together. Json goes through SerializeIgnoreNull, which by its name skips only nulls, so an unset type is most likely sent as an empty string instead of being left out.

Take a request built with BosSocketRequestType.Subscribe where only Channel is set, to "trade/1". Today its "type" is "" next to the channel "trade/1"; with the constructor filling it in, "type" is "subscribe" and the channel is the same. If the caller writes SubscribeType in an object initializer, that assignment runs after the constructor, so the caller's value still ends up on the wire, exactly as now.

I set the value in the constructor because that is where the request type is known. Changing the property's initial value to "subscribe" would be shorter, but it would label every other kind of request as a subscribe too. Making the property nullable would only trade an empty type for a missing one. Lowercasing the enum name would cover all members, but it would tie the wire text to internal naming and could emit words the exchange does not know. For any request type other than Subscribe I therefore leave the empty default, and those callers still have to supply their own text.

The private data socket builds LighterPrivateWebSocketSubscriptionRequest with BosSocketRequestType.Subscribe; that class should pick up the default through its base constructor. The comment on SubscribeType has to change, since it says the property always starts empty. A test should pin down the default for Subscribe, an explicit value overriding it, and the empty start for another request type. I still have to check that existing callers use the same word, "subscribe".

@@ -93,8 +93,10 @@
 internal class LighterWebSocketSubscriptionRequest : BosSocketRequestBase
 {
     /// <summary>
-    /// SubscribeType and Channel start as string.Empty rather than null, so they are never null
-    /// when Json is built.
+    /// SubscribeType starts as "subscribe" when the request is created with
+    /// BosSocketRequestType.Subscribe, and as string.Empty for any other request type; a value
+    /// assigned by the caller replaces it. Channel starts as string.Empty. Neither starts as null,
+    /// so both keys are present when Json is built.
     /// </summary>
     [JsonPropertyName("type")]
     public string SubscribeType { get; set; } = string.Empty;
@@ -102,7 +104,15 @@
     [JsonPropertyName("channel")]
     public string Channel { get; set; } = string.Empty;
 
-    public LighterWebSocketSubscriptionRequest(BosSocketRequestType requestType) : base(requestType) { }
+    public LighterWebSocketSubscriptionRequest(BosSocketRequestType requestType) : base(requestType)
+    {
+        // Keep the wire "type" in step with the request type, so that a caller who sets only the
+        // channel does not send an empty type. Object initializers run later and still win.
+        if (requestType == BosSocketRequestType.Subscribe)
+        {
+            SubscribeType = "subscribe";
+        }
+    }
 
     [JsonIgnore]
     public override string Json => SWSerializer.SerializeIgnoreNull(this);
